CityCollection repeats the same small rules in several places. The rule that a server list replaces the local cities unless it is null is written out three times: on load, on create and on opening every city. The search for a city by id or by name is repeated in each switch getter and setter. A change to any of these rules has to be made in every copy, and a missed copy would let the operations drift apart. State each rule once. Public methods, their results, the service requests and the open-all callback must all behave as they do now.

The class does two jobs in the code I am looking at: it takes city lists from CityService, and it answers or sets the open flag of a single city. Both jobs are correct today. The trouble is that the small rules behind them are copied out at every point of use, so the code gives no hint that the copies are meant to stay the same.

The first rule concerns lists from the server. The callbacks given to GetAll, CreateAll and OpenAll each test the list against null and call ResetAll only when there is one. That test matters: the comment above CreateAll says that on a null result the list built by Create is kept. If one copy lost its check or gained an extra step, loading and creating would treat the same kind of answer differently, and nothing in the code would point to the mismatch.

The second rule is how a city is found. GetCitySwitch and SetCitySwitch each come in an int and a string form, and every one of the four calls dataList.Find with its own lambda. The id comparison is therefore written twice and the name comparison twice. A getter and a setter for the same key must agree on which record they mean, otherwise a city could be opened on one record and read from another. That agreement rests on two lambdas happening to match.

For the server lists I want one private method that takes the list, does the null check and calls ResetAll. The load and create callbacks then only pass their list on. The open-all callback has one more duty, because it runs the caller's callback even when the list is null. So the shared method must cover the replacement only, and the callback test has to stay outside it, after it, where it is now. Folding the optional callback into the shared method would save a few more lines, but it would put a concern of OpenAllCity into load and create, which have no callback to run.

I keep the callbacks as lambdas with an explicit List<CityProto> parameter instead of handing the method over by name. Passing the name would be a little shorter and would probably compile just as well, but the lambda presents the service methods with the same parameter type as today, so I need not check how their signatures are declared or overloaded.

For the lookups I want two private overloads, one per key, each holding a single Find. I considered one helper that takes a predicate, but every public method would then still spell out its own comparison, and the comparison is the very thing being repeated. I also considered having the string forms translate a name to an id and call the int forms. That would search twice, and it could pick another record if two cities ever shared an id, so it is not a pure tidy-up.

With the lookup out of the way, each getter is left with a null check, a return of isOpen and a fallback return of false. That is a single condition: the city exists and is open. The setters keep their null check as it stands, since they have something to do only when a city was found, and there is nothing to simplify beyond the search line.

Take a list holding one record with cityId 1001, name "A1" and isOpen true. GetCitySwitch(1001) now finds the record and returns its flag, true; afterwards the lookup returns the same record and the condition gives true. GetCitySwitch(9999) now gets null from Find, skips the block and returns false; afterwards the null makes the condition false without isOpen being read. GetCitySwitch("A1") gives true both ways, and SetCitySwitch(9999) changes nothing both ways.

The remark in the int getter about Find returning the first match has to move with the search, because the getter no longer calls Find itself. The half about an unknown id reading as closed stays, since that is still decided in the getter. The public signatures do not change, which matters because PanelCountries tests and sets cities through them and PanelGatherQuest stores the result of GetCitySwitch. Those callers pass what look like ids, so they probably rely on the int forms alone.

A test should pin the behaviour that a careless merge would break. For each key it should check an open city, a closed one and an unknown one, and that setting an unknown key leaves every flag alone. For the server side, a null list should leave the local records in place on load, create and open-all, and a non-null list should replace them. Open-all also needs a case where the list is null and the callback still runs, and one where the callback sees the new list already in place.

@@ -48,13 +48,7 @@
             {
                 var service = GetService<CityService>();
                 return service.GetAll(playerData.Id,
-                    (List<CityProto> list) =>
-                    {
-                        if (list != null)
-                        {
-                            ResetAll(list);
-                        }
-                    });
+                    (List<CityProto> list) => ApplyServerList(list));
             }
 
             return null;
@@ -85,13 +79,7 @@
                 // CreateAll is sent only the player id, not the locally built list. A non-null
                 // result replaces the local records; on null, the list built by Create is kept.
                 service.CreateAll(playerData.Id,
-                    (List<CityProto> list) =>
-                    {
-                        if (list != null)
-                        {
-                            ResetAll(list);
-                        }
-                    });
+                    (List<CityProto> list) => ApplyServerList(list));
             }
         }
 
@@ -133,27 +121,28 @@
             TestNetworkCreate();
         }
 
+        // Both lookups return the first match, or null when no city matches.
+        private CityProto FindCity(int id)
+        {
+            return dataList.Find(data => data.cityId == id);
+        }
+
+        private CityProto FindCity(string cityName)
+        {
+            return dataList.Find(data => data.name == cityName);
+        }
+
         public bool GetCitySwitch(int id)
         {
-            // Find returns the first match, and an unknown id reads as closed (false).
-            CityProto agent = dataList.Find(data => data.cityId == id);
-            if (agent != null)
-            {
-                return agent.isOpen;
-            }
-
-            return false;
+            // An unknown id reads as closed (false).
+            CityProto agent = FindCity(id);
+            return agent != null && agent.isOpen;
         }
 
         public bool GetCitySwitch(string cityName)
         {
-            CityProto agent = dataList.Find(data => data.name == cityName);
-            if (agent != null)
-            {
-                return agent.isOpen;
-            }
-
-            return false;
+            CityProto agent = FindCity(cityName);
+            return agent != null && agent.isOpen;
         }
 
         /// <summary>
@@ -162,7 +151,7 @@
         /// </summary>
         public void SetCitySwitch(int id)
         {
-            CityProto agent = dataList.Find(data => data.cityId == id);
+            CityProto agent = FindCity(id);
             if (agent != null)
             {
                 agent.isOpen = true;
@@ -171,7 +160,7 @@
 
         public void SetCitySwitch(string cityName)
         {
-            CityProto agent = dataList.Find(data => data.name == cityName);
+            CityProto agent = FindCity(cityName);
             if (agent != null)
             {
                 agent.isOpen = true;
@@ -192,10 +181,7 @@
                 service.OpenAll(playerData.Id,
                     (List<CityProto> list) =>
                     {
-                        if (list != null)
-                        {
-                            ResetAll(list);
-                        }
+                        ApplyServerList(list);
 
                         if (callback != null)
                         {
@@ -204,5 +190,16 @@
                     });
             }
         }
+
+        /// <summary>
+        /// Takes over a list sent by the server. A null list leaves the local records as they are.
+        /// </summary>
+        private void ApplyServerList(List<CityProto> list)
+        {
+            if (list != null)
+            {
+                ResetAll(list);
+            }
+        }
     }
 }
